The start-up tests repeat themselves in ways that make them hard to extend. English and German each spell out the same switch-then-report steps. The language codes appear as bare 9, 7 and 0x11, so a reader cannot tell which language a test uses without looking it up. Both native allocations in the mutex test repeat the same cast-and-sizeof pattern. MarkingRows also fetches the property table twice.

Adding another language or native object should take one line, and the codes should read as languages. Every assertion must stay exactly as it is.

The language test has three entry points: English, German and Japanese. Each one is passed to Isolated.Run and reports through Isolated.Result. English and German are the same two statements and differ only in the number they pass to Program.SetTranslation: 9 for English, 7 for German. Japanese passes 0x11 and then reports a converted enum value instead of the marking rows. Neither the method names nor any comment ties these numbers to a language. Someone adding French would copy one of the bodies and hunt for the right code.

I will keep the three parameterless entry points. Isolated.Run is probably given a method it can start on its own, so a method group with no arguments is the safe shape. I will not replace them with lambdas. A lambda that captures a language code may not survive being run in isolation, and I do not want the isolation mechanism to decide whether the refactor works. Instead, English and German each call one shared helper that takes the language code, switches the translation and reports MarkingRows. Japanese stays separate because it reports something different: the text of EnumTxtPlacementProxy.Above through TypeDescriptor.GetConverter. Folding it into the same helper would need a second parameter or a delegate, and that costs more than it saves.

The codes become named constants at the top of the class: LanguageGerman is 0x07, LanguageEnglish is 0x09 and LanguageJapanese is 0x11. They are the same values as today, written in one base so the three line up. A run now passes exactly what it passes today. English() ends up calling Program.SetTranslation(9), and MarkingRows still returns "Speed 100 Vector". German() calls Program.SetTranslation(7) and still yields "Geschwindigkeit 100 Vektor". Japanese() still calls Program.SetTranslation(0x11) and still reports the converter's text for Above, which the test expects to be "上". The three Assert.Equal lines in the language test are untouched, so no check is loosened.

MarkingRows calls marking.GetMarkingPropTable() twice. The first call feeds TypeDescriptor.GetProperties, and the second is the object the descriptors read from. If the table is an ICustomTypeDescriptor or is rebuilt on each call, the descriptors could in principle describe one instance while GetValue reads another. That is at least confusing, and it is a duplicated call. I will fetch the table once into the existing local `table` and use it for both the descriptor lookup and the value reads.

While I am in MarkingRows, I will order the locals as type then speed, matching rows[0] then rows[1]. That mirrors the header comment's claim that the type row comes first and speed second. The positions themselves do not change. Picking rows by name is not an option here, because the German expectation shows that Name itself is translated ("Geschwindigkeit"), so any lookup by name would depend on the language under test.

In the mutex test, both native objects are allocated with the same expression: cast the result of global::Module1.@new((uint)sizeof(T)) to T*. The second line has to spell ATL.CStringT_wchar_t_StrTraitMFC_DLL three times. A small generic helper, NewNative<T>, constrained to unmanaged types, takes the type once and does the sizeof and the cast. It calls the same Module1.@new with the same size, so the mutex still gets sizeof(SingleMutex) bytes and the string still gets sizeof of its struct. SetNativeString and Create receive exactly the pointers they receive today. The comment above the allocations says the objects come from Module1.@new sized by sizeof. It has to name the helper now, while still saying that the helper uses Module1.@new and sizeof, so it stays true.

The unmanaged constraint is what lets sizeof(T) and T* compile in generic code. That needs C# 7.3 or later. The project's language version still has to be checked, but the test file already uses unsafe pointers to these structs, so they are probably blittable value types and meet the constraint. The helper is marked unsafe itself, like the test method, so it fits the file's existing pattern of unsafe members. It goes at the end of the class, next to MarkingRows, with the other private helpers.

Some things stay exactly as they are. The process start under mono, the 30-second wait, the kill when the process is still running, and the three assertions on ended, stderr and exit code are unchanged. The Isolated.Run calls and their expected strings are unchanged. The file header still describes the class correctly: each language still runs in its own Isolated.Run call and reports through Isolated.Result, and MarkingRows still relies on position.

As for edge cases, the helper for English and German must call SetTranslation before building the MarkingObject, in the same order as today. CreateMarkingPropertyTable probably reads the current translation when it builds the rows, so the switch has to come first. The Japanese path keeps SetTranslation as its first statement for the same reason. No assertion changes, so the existing expectations pin the behaviour down. If the constants or the shared helper passed the wrong code or switched too late, the German string would come back as "Speed 100 Vector" and that assertion would fail. If NewNative sized either object wrongly, Create or SetNativeString would probably misbehave and the Assert.True on Create would catch it.

@@ -16,15 +16,20 @@
 {
     public class StartTests
     {
+        // Language codes handed to Program.SetTranslation.
+        const int LanguageGerman = 0x07;
+        const int LanguageEnglish = 0x09;
+        const int LanguageJapanese = 0x11;
+
         // A1: while one instance holds the program's mutex, a second start ends at once.
         [Fact]
         public unsafe void SecondStart_WhileTheMutexIsHeld_EndsWithoutAWindow()
         {
-            // Both native objects come from Module1.@new, sized by sizeof. The name is set before
-            // Create, so the mutex is taken under SWPro, the name the started program is expected
-            // to find held.
-            SingleMutex* mutex = (SingleMutex*)global::Module1.@new((uint)sizeof(SingleMutex));
-            ATL.CStringT_wchar_t_StrTraitMFC_DLL* name = (ATL.CStringT_wchar_t_StrTraitMFC_DLL*)global::Module1.@new((uint)sizeof(ATL.CStringT_wchar_t_StrTraitMFC_DLL));
+            // Both native objects come from NewNative, which takes them from Module1.@new sized by
+            // sizeof. The name is set before Create, so the mutex is taken under SWPro, the name
+            // the started program is expected to find held.
+            SingleMutex* mutex = NewNative<SingleMutex>();
+            ATL.CStringT_wchar_t_StrTraitMFC_DLL* name = NewNative<ATL.CStringT_wchar_t_StrTraitMFC_DLL>();
             global::Module1.SetNativeString(name, "SWPro");
             Assert.True(global::Module1.Create(mutex, name));
 
@@ -58,19 +63,25 @@
 
         static void English()
         {
-            Program.SetTranslation(9);
-            Isolated.Result(MarkingRows());
+            ReportMarkingRows(LanguageEnglish);
         }
 
         static void German()
         {
-            Program.SetTranslation(7);
+            ReportMarkingRows(LanguageGerman);
+        }
+
+        // Switches to the given language first, then builds and reports the marking table's rows,
+        // so the table is created under that language.
+        static void ReportMarkingRows(int language)
+        {
+            Program.SetTranslation(language);
             Isolated.Result(MarkingRows());
         }
 
         static void Japanese()
         {
-            Program.SetTranslation(0x11);
+            Program.SetTranslation(LanguageJapanese);
             // Converts through the type's converter, the path a PropertyGrid uses to show an enum
             // value.
             Isolated.Result(TypeDescriptor.GetConverter(typeof(EnumTxtPlacementProxy)).ConvertToString(EnumTxtPlacementProxy.Above));
@@ -80,13 +91,20 @@
         {
             var marking = new MarkingObject("Text 1");
             marking.CreateMarkingPropertyTable();
-            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(marking.GetMarkingPropTable());
+            // One table serves both the row lookup and the value reads.
+            object table = marking.GetMarkingPropTable();
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(table);
+            PropertyDescriptor type = rows[0];
             PropertyDescriptor speed = rows[1];
-            PropertyDescriptor type = rows[0];
-            object table = marking.GetMarkingPropTable();
             // The speed row's value is printed raw, while the type row's value goes through its
             // converter, which is where translation shows.
             return speed.Name + " " + speed.GetValue(table) + " " + type.Converter.ConvertToString(type.GetValue(table));
         }
+
+        // Takes a native object of type T from Module1.@new, sized by sizeof.
+        static unsafe T* NewNative<T>() where T : unmanaged
+        {
+            return (T*)global::Module1.@new((uint)sizeof(T));
+        }
     }
 }
